The heartbeat policy is called on every beat, so it sits on a hot path. A long outage feeds it thousands of failures in a row. The tests only ever make two or three calls before checking the window. A regression would go unnoticed if repeated calls started to grow state, moved the window start, or let cancellations disturb it. We want coverage of a long run of failures and of the recovery after it.

Each existing test drives the policy through a handful of calls. GraceCountsFromFirstTransientFailure records two transient failures, checks the window at 2.5h and 3h, and then clears it with ObserveSuccess. RejectionsAndCancellationsNeitherStartNorResetGrace mixes two transient failures with a cancellation and checks that FailureDuration is 40 minutes. None of that resembles the real load. While the server is unreachable, the heartbeat loop reports a failure on every tick, often with cancellations in between, for up to the full grace period. If ObserveFailure later did more work per failure, kept a growing record, or overwrote the start on some later call, these short sequences would not show it.

Rather than a timing assertion, which would be flaky and depend on the machine, I want a test that runs the per-beat path many times with the injected clock and checks the state after every call. With one failure per simulated second across a full hour, the test touches the policy 7200 times, which is cheap with a lambda clock. A second place needs to change as well: the file header describes what the tests cover, so it should mention the long-run case too.

For each second s from 0 to 3599, the loop sets now to s. It reports LauncherException.Localized("error.network"), which the first test already asserts is Transient. It then reports an OperationCanceledException, which is asserted Canceled. After each pair, FailureDuration must equal s seconds, because the start is fixed at zero. At s = 3599 the first test's arithmetic gives a remaining grace of one hour minus 3599 seconds, which is one second, and GraceExpired is still false. Moving the clock to exactly one hour must give GraceExpired true, matching the first test, where the grace had run out at one hour after the first failure. If any later call reset the start, FailureDuration would drop back to zero at that point, and the assertion inside the loop would name the exact second.

The recovery matters as much as the outage. After ObserveSuccess, HasFailures must be false. A new transient failure at one hour must then open a fresh window from that moment instead of reusing the old start. Moving to 1.5h, FailureDuration should be 30 minutes and GraceExpired false. Without a real reset it would report 90 minutes and an expired grace.

I keep the existing tests exactly as they are and only add one fact. The clock is the same captured TimeSpan the other tests use, and every method I call is one the file already calls in the same way. The only inferences are that GraceExpired stays false before the hour and that RemainingGrace is the hour minus the elapsed time. Both follow from the first test's values at 30 and 60 minutes.

@@ -3,7 +3,8 @@
  * the first such failure. Rejected and canceled failures neither start nor reset that window, and
  * a success clears it. Classify derives the failure kind from an HTTP status and a server code.
  * Explicit arguments win over the values a LauncherException carries, and a status inside certain
- * message arguments also counts.
+ * message arguments also counts. A long run of per-beat failures must keep the first start and
+ * recover cleanly after a success.
  */
 using System;
 using System.Net.Http;
@@ -54,6 +55,34 @@
         }
 
         [Fact]
+        public void LongRunOfFailuresKeepsFirstStartAndRecovers()
+        {
+            // A heartbeat loop reports a failure on every beat, so drive the policy once per
+            // simulated second for a full hour with a cancellation after each failure.
+            TimeSpan now = TimeSpan.Zero;
+            var policy = new HeartbeatPolicy(() => now);
+            for (int second = 0; second < 3600; second++)
+            {
+                now = TimeSpan.FromSeconds(second);
+                Assert.Equal(HeartbeatFailureKind.Transient, policy.ObserveFailure(LauncherException.Localized("error.network")));
+                Assert.Equal(HeartbeatFailureKind.Canceled, policy.ObserveFailure(new OperationCanceledException()));
+                Assert.Equal(TimeSpan.FromSeconds(second), policy.FailureDuration);
+            }
+            // At 3599 seconds one second of grace remains, and at one hour it has run out.
+            Assert.False(policy.GraceExpired);
+            Assert.Equal(TimeSpan.FromSeconds(1), policy.RemainingGrace);
+            now = TimeSpan.FromHours(1);
+            Assert.True(policy.GraceExpired);
+            // After a success the next failure opens a fresh window from its own time.
+            policy.ObserveSuccess();
+            Assert.False(policy.HasFailures);
+            policy.ObserveFailure(LauncherException.Localized("error.network"));
+            now = TimeSpan.FromHours(1.5);
+            Assert.Equal(TimeSpan.FromMinutes(30), policy.FailureDuration);
+            Assert.False(policy.GraceExpired);
+        }
+
+        [Fact]
         public void StatusTakesPrecedenceOverServerCode()
         {
             // Status 200 with server code 1 is classified as a rejection.
